The lucky draw history can only be claimed one record at a time. When the bag was full during a ten-draw, several rewards can sit in the history marked unclaimed. The player then has to press claim on each row, and every bag failure pops its own warning. Since the history keeps only ten records and drops the oldest, claimed or not, unclaimed rewards are easy to lose. Please add a single "claim all" action. It should pay out every unclaimed record in one go, never pay a record twice, refuse while a draw is playing, and show one summary message instead of one per row.

Today the only way to collect a reward left in the history is `Lingqu(int _index)`. It first refuses while `state != 0`. Then it picks a band by `itemid`. Below 116 it tries `BagManager._in.Bagnum` and marks the record claimed only if that succeeds. Otherwise it shows the bag-full text. Between 116 and 125 it adds to `kladd` or `rladd`. Up to 145 it pays money, and above that it pays stars. At the end it redraws the history if `Jilu` is open. A record counts as unclaimed while its `money` is 1, and `CjjlShow` uses exactly that to toggle the second child of each row.

Records mostly end up unclaimed after a ten-draw. `Panduan` handles each result and, when the bag is full, leaves the record at `money == 1` and shows the warning. So a ten-draw into a nearly full bag can leave several records behind. The player then has to go through them one row at a time. Meanwhile the ten-record cap in `ButtonDown1` removes index 0 on the next draw whether it was claimed or not. A batch claim is the natural gap to close.

I want the batch action to share the exact payout rules with the single claim rather than copy the four bands a third time. `Panduan` already duplicates them, and a third copy would drift. So I move the band logic out of `Lingqu` into a private helper, `LingquOne`, which returns a bool. It returns false only in the bag branch when `Bagnum` fails, and true after any successful payout. The helper shows no message and does not redraw. That leaves the caller free to decide whether to report per record or once for the batch.

`Lingqu` becomes a thin wrapper with the same outward behaviour as now. It keeps the `state` check and its message. It calls `LingquOne`, shows the same bag-full text when that returns false, and then redraws if `Jilu` is active. Before, a bag failure showed the text and then fell through to the redraw. The wrapper does the same in the same order, so single claims look identical to the player.

The new public `LingquAll()` repeats the `state != 0` refusal with the same text. A batch claim during the reveal would race `Panduan` over the same records, so it must be blocked just as single claims are. It then walks `cjjllist` from index 0 upward and skips every record whose `money` is not 1. That skip matters. The single `Lingqu` does not check `money` itself and probably relies on the claim control only being visible for unclaimed rows. A batch has no such UI filter, so without the check it would pay claimed records again.

For each unclaimed record the loop counts successes and failures. After the loop it shows one message. If anything failed, that is the existing bag-full text, which already tells the player the items wait in the history. If nothing was claimed and nothing failed, there was nothing to claim, so it shows "没有可领取的奖励". A fully successful batch shows nothing extra, which matches the silent success of a single claim. Finally it redraws the history once rather than once per record.

I considered having `LingquAll` simply call `Lingqu(i)` in a loop. That would be fewer lines. But each bag failure would pop the warning, each step would rebuild all ten rows, and the state check would run ten times. The helper split avoids all three and keeps `Lingqu` intact.

Bag failures do not stop the loop. Once the bag is full, later bag items will probably also fail. Resource, money and star records never touch the bag, though, so they should still be paid in the same pass. Failed records stay at `money == 1` and can be retried later, exactly as today. Whether `Bagnum` can partly insert a stack before returning false is something I still have to check in the bag code. The current single claim already treats false as "nothing happened", and I keep that assumption.

Take a history of three records after three single draws into a full bag. Record 0 is an item below 116 with `money` 1, record 1 is id 140 with `num` 350 and `money` 0, and record 2 is id 125 with `num` 7 and `money` 1. Today the player presses claim on record 0 and gets the bag-full warning with nothing paid. They press claim on record 2 and `rladd` rises by 7. Record 1 is hidden from claiming only by the UI. With the new action, one press skips record 1 and fails record 0, which stays at `money` 1. It pays 7 to `rladd` and marks record 2 as 0. It then shows the bag-full text once and redraws with only row 0 still flagged.

The same press on a history that is all zeros pays nothing, shows "没有可领取的奖励", and leaves every record untouched. Pressing it twice in a row is therefore safe. The second press changes no totals.

Some comments go stale and need updating. The class summary says unclaimed rewards wait "until Lingqu claims them". The `state` summary says only `Lingqu` refuses unless it is 0. The end of `Choujiang1` says going idle lets `Lingqu` claim again. All three should name the batch claim as well. The redraw comment moves with the redraw into the wrapper. The comment on the bag branch now has to say that failure is reported to the caller through the return value. Nothing in the save path changes: `cjjllist` keeps the same records with the same `money` flag, so saved games load as before.

A test should pin down several things. `LingquAll` pays each unclaimed record exactly once and never touches records at `money` 0. It leaves bag items unclaimed when `Bagnum` fails, while still paying the other bands in the same pass. It refuses while `state` is 1 or 2. A second call right after a successful one changes no totals. `Lingqu` on a single record should still show the warning on bag failure and pay the same amounts as before.

@@ -4,7 +4,8 @@
  * consecutive integer ranges. A draw spends tickets, rolls every result at once, stores each in a
  * ten-entry history and saves. A coroutine then plays a spinning animation and reveals the results
  * one by one, calling Panduan to hand each reward over. Rewards that could not go into the bag
- * stay in the history marked unclaimed until Lingqu claims them.
+ * stay in the history marked unclaimed until Lingqu claims them one at a time or LingquAll claims
+ * every unclaimed record at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 {
     public Animator anim;
     /// <summary>
-    /// 0 when idle, 1 while a draw plays, 2 once Panduan has handled the shown result; Lingqu
-    /// refuses unless it is 0.
+    /// 0 when idle, 1 while a draw plays, 2 once Panduan has handled the shown result; Lingqu and
+    /// LingquAll refuse unless it is 0.
     /// </summary>
     public int state;
     /// <summary>
@@ -190,22 +191,77 @@
             Xinxi_ui._instance.TextShow("正在抽奖中,无法领取", 3);
             return;
         }
+        if (!LingquOne(_index))
+        {
+            Xinxi_ui._instance.TextShow("背包已满!物品已暂时放入抽奖记录里,抽奖记录只存在十条,请及时领取", 3);
+        }
+        // Redraws the open history so the unclaimed mark updates.
+        if (Jilu.activeInHierarchy)
+        {
+            CjjlShow();
+        }
+    }
+    public void LingquAll()//一键领取
+    {
+        // Same rule as Lingqu: nothing is claimed while a draw is being revealed.
+        if (state != 0)
+        {
+            Xinxi_ui._instance.TextShow("正在抽奖中,无法领取", 3);
+            return;
+        }
+        int claimed = 0;
+        int failed = 0;
+        // Only records still marked unclaimed (money 1) are paid, so nothing is paid twice. A full
+        // bag does not stop the loop: resources, money and stars are still paid.
+        for (int i = 0; i < cjjllist.Count; i++)
+        {
+            if (cjjllist[i].money != 1)
+            {
+                continue;
+            }
+            if (LingquOne(i))
+            {
+                claimed += 1;
+            }
+            else
+            {
+                failed += 1;
+            }
+        }
+        // One message for the whole batch instead of one per record.
+        if (failed > 0)
+        {
+            Xinxi_ui._instance.TextShow("背包已满!物品已暂时放入抽奖记录里,抽奖记录只存在十条,请及时领取", 3);
+        }
+        else if (claimed == 0)
+        {
+            Xinxi_ui._instance.TextShow("没有可领取的奖励", 3);
+        }
+        if (Jilu.activeInHierarchy)
+        {
+            CjjlShow();
+        }
+    }
+    /// <summary>
+    /// Pays out one history record and marks it claimed. Returns false only when a bag item does
+    /// not fit, leaving the record unclaimed; shows no message and does not redraw.
+    /// </summary>
+    bool LingquOne(int _index)
+    {
         // Id bands decide the reward: below 116 goes to the bag; 116-120 adds to kladd and 121-125
         // to rladd; 126-145 pays money; 146 and up pays stars. Fixed amounts come from the digits
         // in the item name, while ids 125, 140-145 and 162 up use the rolled num.
         if(cjjllist[_index].itemid<116)
         {
-            // Only a successful bag insert marks the record claimed; otherwise it stays claimable.
-            if (BagManager._in.Bagnum(cjjllist[_index].itemid, cjjllist[_index].num, ""))
-            {
-                ItemMoney itemmoney = cjjllist[_index];
-                itemmoney.money = 0;
-                cjjllist[_index] = itemmoney;
-            }
-            else
-            {
-                Xinxi_ui._instance.TextShow("背包已满!物品已暂时放入抽奖记录里,抽奖记录只存在十条,请及时领取", 3);
-            }
+            // Only a successful bag insert marks the record claimed; otherwise it stays claimable
+            // and false tells the caller so, which then decides what to show.
+            if (!BagManager._in.Bagnum(cjjllist[_index].itemid, cjjllist[_index].num, ""))
+            {
+                return false;
+            }
+            ItemMoney itemmoney = cjjllist[_index];
+            itemmoney.money = 0;
+            cjjllist[_index] = itemmoney;
         }
         else if (cjjllist[_index].itemid < 126)
         {
@@ -265,11 +321,7 @@
             itemmoney.money = 0;
             cjjllist[_index] = itemmoney;
         }
-        // Redraws the open history so the unclaimed mark updates.
-        if (Jilu.activeInHierarchy)
-        {
-            CjjlShow();
-        }
+        return true;
     }
     public void ButtonDown(int _num)//抽奖
     {
@@ -499,7 +551,7 @@
 
         }
 
-        // Back to idle, which lets Lingqu claim again.
+        // Back to idle, which lets Lingqu and LingquAll claim again.
         state = 0;
         StopAllCoroutines();
     }
